CellStyle.Save spells out the same "write this attribute only if it has a value" logic separately for each of its four optional properties. The rule for unset values should be stated once, so that it cannot drift between properties and a further optional property is easy to add. The XML must stay exactly the same, including attribute names, order and value formatting.

In CellStyle.Save, the properties BuiltinStyleId, OutlineStyle, Hidden and CustomBuiltin each get their own three-line block. The block tests HasValue, looks up a name through StringTable.Get, and adds an XAttribute built from Value. Only the property and the offset differ between the blocks: 513, 532, 545 and 558. Each block names its property twice, so a copied block can easily test one property and write another, and the compiler would accept that whenever both are nullable.

I want the rule in one place, and XmlHelper suits it because it already holds a small static XML routine. The method AddOptionalAttribute takes the element, the offset of the name and the nullable value. It is generic over T with a struct constraint, so T is inferred as int or bool from the property that is passed. A plain object parameter would also work, because an unset nullable boxes to null. However, it would accept strings too, and for strings the difference between null and empty is a separate question that I don't want this method to answer by accident.

I pass the offset instead of the finished name for a specific reason. Today StringTable.Get runs only when the property has a value. If the caller resolved the name first, all four lookups would run on every call, even for a style with nothing set. With the offset as the parameter, the lookup stays inside the HasValue test. The offsets themselves must not change, because CellStyleRecord also uses 513 and 545 for BuiltinStyleId and Hidden.

Take a style with FormatId 2, BuiltinStyleId 3, Hidden false and the other two optional properties unset. The present lines write the attribute at offset 504 with "2", then the one at 513 with "3", then the one at 545 with "false". The new calls run in the same order and hand XAttribute the same int and bool values, so they write the same three attributes. If all four optional properties are unset, only the FormatId attribute comes out of these lines, both before and after. The case to watch is a value that is set but equals its default: an OutlineStyle of 0 or a Hidden of false must still be written, which is why the method tests HasValue and does not compare with default(T).

FormatId keeps its direct element.Add, since it is not nullable and is always written. The element is still attached to the parent after its attributes are in place. A test should save one style with all four optional properties set and check the attribute order, save another with none set, and save a third with OutlineStyle 0 and Hidden false to pin down that these count as set. Other style records probably repeat the same pattern and could use the method later, but I am limiting this to CellStyle so that the output is easy to compare.

@@ -124,18 +124,10 @@
 			}
 			// FormatId is not nullable, so it is always written, as 0 if it was never set.
 			element.Add(new System.Xml.Linq.XAttribute(StringTable.Get(504), this.FormatId));
-			if (this.BuiltinStyleId.HasValue) {
-				element.Add(new System.Xml.Linq.XAttribute(StringTable.Get(513), this.BuiltinStyleId.Value));
-			}
-			if (this.OutlineStyle.HasValue) {
-				element.Add(new System.Xml.Linq.XAttribute(StringTable.Get(532), this.OutlineStyle.Value));
-			}
-			if (this.Hidden.HasValue) {
-				element.Add(new System.Xml.Linq.XAttribute(StringTable.Get(545), this.Hidden.Value));
-			}
-			if (this.CustomBuiltin.HasValue) {
-				element.Add(new System.Xml.Linq.XAttribute(StringTable.Get(558), this.CustomBuiltin.Value));
-			}
+			XmlHelper.AddOptionalAttribute(element, 513, this.BuiltinStyleId);
+			XmlHelper.AddOptionalAttribute(element, 532, this.OutlineStyle);
+			XmlHelper.AddOptionalAttribute(element, 545, this.Hidden);
+			XmlHelper.AddOptionalAttribute(element, 558, this.CustomBuiltin);
 			// The element is attached to the parent before it is returned, so the caller can keep
 			// adding to it in place.
 			parent.Add(element);
@@ -739,6 +731,18 @@
 	}
 
 	internal static class XmlHelper {
+		/// <summary>
+		/// Adds an attribute to element when value is set, and leaves element unchanged otherwise.
+		/// A value that is set but equals its type's default, such as 0 or false, is still written.
+		/// nameOffset is the StringTable offset of the attribute name, which is looked up only when
+		/// the attribute is written.
+		/// </summary>
+		public static void AddOptionalAttribute<T>(System.Xml.Linq.XElement element, int nameOffset, T? value) where T : struct {
+			if (value.HasValue) {
+				element.Add(new System.Xml.Linq.XAttribute(StringTable.Get(nameOffset), value.Value));
+			}
+		}
+
 		/// <summary>
 		/// Writes the document as text through a StreamWriter with its default encoding onto the
 		/// caller's stream.
